Setting up an editor's layout info takes an empty object and three separate assignments, and nothing treats a row span below one as a single row. Let callers supply index in row, row span and line break at creation, with spans under one counting as one. Existing usage must keep working.

Today the public way to get a fresh layout info is the parameterless constructor, which sends init to the native object and adopts the handle that comes back. It takes no layout values, so index in row, row span and line break have to be assigned one after another. The data provider that fills these objects does exactly that, and it also carries its own rule that a span of one or less means one. Any other code building a layout info has to remember both the three assignments and that rule.

I want a public constructor that takes the three values and chains to the parameterless one. Chaining matters: the choice between objc_msgSend and objc_msgSendSuper, and the adoption of the returned pointer, stay in one place. The values then go through the existing properties, so no new native selector is needed. The other option is to clamp inside the RowSpan setter, but that would change what current code gets when it assigns a value, so I keep the rule in the new constructor only.

With index 2, span 0 and line break true, a caller today creates an empty object, makes three assignments and has to turn the 0 into 1 itself. With the new constructor the same three arguments give index 2, span 1 and line break true. A span of -3 also becomes 1, while 1 and 3 are kept as given. I leave the index alone, since nothing here suggests a correct replacement for an odd value.

The properties are virtual, so a subclass that overrides a setter has it run during construction, before its own constructor body. That is acceptable here, but it deserves a comment. The comment at the top of the file should mention the new way of building the object. A test should pin spans of -3, 0, 1 and 3, check that the index and both line break values read back unchanged, and confirm that the parameterless constructor still works.

@@ -3,7 +3,8 @@
  * layout values: an index within a row, a row span, and whether a line break follows. Each
  * accessor sends the matching selector to the native object. It uses objc_msgSend on the instance
  * handle or objc_msgSendSuper on the superclass handle, chosen by IsDirectBinding, which every
- * constructor sets. The static factory methods let the runtime build a wrapper around an existing
+ * constructor sets. A public constructor also accepts all three values at once and stores a row
+ * span below 1 as 1. The static factory methods let the runtime build a wrapper around an existing
  * native handle.
  */
 using System.ComponentModel;
@@ -42,6 +43,20 @@
 			} else {
 				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
 			}
+		}
+		/// <summary>
+		/// Creates a native layout object and fills in its three layout values.
+		/// </summary>
+		/// <param name="indexInRow">The index of the editor within its row, stored as given.</param>
+		/// <param name="rowSpan">The number of rows to span. A value below 1 is stored as 1.</param>
+		/// <param name="lineBreakAfter">Whether a line break follows the editor.</param>
+		public DataFormEditorLayoutInfo(int indexInRow, int rowSpan, bool lineBreakAfter) : this() {
+			// The native object exists once this() returns, so the setters can message it. They are
+			// virtual, so an override in a subclass runs before that subclass's constructor body.
+			IndexInRow = indexInRow;
+			// An editor always takes up at least one row.
+			RowSpan = rowSpan < 1 ? 1 : rowSpan;
+			LineBreakAfter = lineBreakAfter;
 		}
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
